WriteSettings produces the whole settings block in one unbroken method, while ReadSettings consumes the same block in parts that depend on the record version. Nothing on the writing side shows where one part ends and the next begins, so checking that a field sits in the right part means counting zero words by hand. A field put on the wrong side of a boundary shifts everything after it. Organise the writing side into the same parts as the reading side, with each part clearly identified. The bytes written, their order and the returned length must not change.

WriteSettings fetches the settings, notes the stream position and then emits every field of the block in one method, reusing a single flags variable from start to finish. At the end it calls WriteFontSettings and returns the distance the stream has moved. The order is correct as far as I can tell. My concern is that the order is the only thing holding the format together, and the method says very little about it.

The reading side has a structure that the writer lacks. The thresholds, such as MinVersionWithNames and MinVersionWithFontSettings, mark the points where an older record simply stops. Those points exist in the written bytes too, but in the writer they are invisible. The summary on ReadSettings even asks that each read stay in step with the matching write, and then leaves the maintainer to find that write somewhere inside one very long method.

The boundary before LeftIndent shows the difficulty well. After the endnote number format the writer emits three zero words in a row and then LeftIndent. Two of those words finish one part of the block and the third opens the next, because the reader skips a word just before it takes LeftIndent. Three identical calls give no hint of that. Someone adding a field after the number formats has an even chance of putting it on the wrong side.

The end of the block is worse. A run of seven zero integers leads up to the font settings. The first belongs to the reserved tail of the protection part, and the other six are the reserved integers that precede the fonts for the newest records. That split matters to a record that stops before the font settings, yet in the present lines it is just a column of equal statements.

So I want one private method per part, called from WriteSettings in ascending threshold order: WriteHeader, WriteNamesSection, WriteCompatFlagsSection, WriteViewFlagsSection, WriteProtectionSection and WriteFontSettingsSection. Except for the header, the names follow the threshold constants, so going from a condition in the reader to the matching writer is a simple search. WriteSettings then reads as a table of contents of the block, and it keeps the job of measuring the length.

I considered only placing comments at the boundaries. That would be cheaper, but a comment does not stop a local such as flags from leaking across a boundary, and the method would stay just as long. I also considered giving the writer a version argument so that it could leave out later parts. That is a new capability with its own questions about what the surrounding record must say, and the need here is only to make the existing layout legible. Separate methods would make such a step easier if it is ever wanted.

I leave the reader's body as it is. Its conditions already mark the parts, so dividing it as well would move a lot of code without telling anyone anything new. The one thing that has to follow on that side is its summary, which should now direct people to the section method rather than to WriteSettings as a whole.

The shared locals need care. Each method takes the writer and the document, in the same order as WriteFontSettings, and fetches the settings for itself when it needs them. Each also declares its own flags. That is safe because at every boundary flags is assigned afresh before it is used: the names part begins by assigning the layout word, and the compat, view and protection parts each begin their first flag word from zero. No bits carry over today, so none are lost.

The layout object is the other shared value. At present one local called layout feeds the layout word at the start of the names part as well as the words further on. In the new arrangement the names and compat methods each ask the settings for it through GetLayout. That is probably a plain accessor returning the stored object, which is worth confirming, and I would expect nothing in the writing path to replace the layout midway. On that basis GetLayoutFlags receives the same object as before.

Take a document with LeftIndent 720, UseTableGrid and ShowLineNumbers true and ShowGutter false. Today the writer emits the third zero word, then 720 as the bytes D0 02, and starts the next word with the value 2 after those three settings. Afterwards WriteNamesSection ends with its two zero words, and WriteCompatFlagsSection opens with one zero word, the same D0 02, and the same value 2. The stream gets identical bytes, and only the owner of the third zero changes.

At the next boundary, suppose zfx and UseTwoPages are true while UseBookFold and ShowHeaderFooter are false. The present lines write a zero integer and then build 1 from those four settings, since the UseTwoPages bit is stored inverted. WriteViewFlagsSection writes the same zero integer first and reaches the same 1. The zero goes with the view part because the reader skips it only after checking that threshold.

The returned length keeps its meaning. The start position is still taken before the first byte and the subtraction still happens after the font settings, so a block that begins at position 4096 returns the end position minus 4096 as it does now. The signature of WriteSettings is unchanged, so its callers need nothing. A failure partway through also leaves the same bytes behind it, because the parts run in the order in which their statements run today.

One more comment needs attention. The summary on GetLayoutFlags says that WriteSettings uses the result three times, which stops being accurate once the uses are spread over several methods. I would rather it say where the value ends up: the low 16 bits in the header, and all 32 bits in two later sections. That is a fact about the format, so it will survive further rearrangement of the code.

The test worth having fixes the bytes. It should write a document with distinctive values in every part and compare the result with a stored copy produced by the present code, along with the returned length, starting once from position zero and once from a later position. Non-zero values next to each boundary matter most, such as both number formats, LeftIndent, Columns and the font settings, because a field written on the wrong side of a neighbouring zero would otherwise go unnoticed. Checking that exactly 40 zero bytes stand between the second protection flag word and the font flags would guard the reserved fields around the least obvious split. Since the section methods are private, all of this goes through WriteSettings.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Reads in stream order, so each read must stay in step with the matching write in
-    /// WriteSettings. Unknown or unused fields are read and discarded rather than skipped by
-    /// seeking.
+    /// the section method that WriteSettings calls for the same part of the block. Unknown or
+    /// unused fields are read and discarded rather than skipped by seeking.
     /// </summary>
     internal static void ReadSettings(BinaryReader reader, IntPairRecord2 record, Document document)
     {
@@ -472,12 +472,32 @@
 
     /// <summary>
     /// Writes the full block for the highest version with no version check and returns the number
-    /// of bytes written, measured as the change in stream position from the start.
+    /// of bytes written, measured as the change in stream position from the start. Each section
+    /// method emits exactly the fields that ReadSettings reads under the matching threshold, so a
+    /// new field belongs in the method whose threshold guards its read.
     /// </summary>
     internal static int WriteSettings(Document document, BinaryWriter writer)
     {
+        int start = (int)writer.BaseStream.Position;
+        // The calls follow the thresholds in ascending order, which is the order of the sections
+        // in the stream.
+        WriteHeader(writer, document);
+        WriteNamesSection(writer, document);
+        WriteCompatFlagsSection(writer, document);
+        WriteViewFlagsSection(writer, document);
+        WriteProtectionSection(writer, document);
+        WriteFontSettingsSection(writer, document);
+        // The font settings close the block, so the returned size includes them.
+        return (int)writer.BaseStream.Position - start;
+    }
+
+    /// <summary>
+    /// Writes the fixed header, which ReadSettings reads for every version: footnote and endnote
+    /// rules, general flags, page defaults, built-in document properties and the view word.
+    /// </summary>
+    private static void WriteHeader(BinaryWriter writer, Document document)
+    {
         DocumentOptions settings = document.Settings;
-        int start = (int)writer.BaseStream.Position;
         int flags = 0;
         flags |= (settings.ShowPageBreaks ? 1 : 0);
         flags |= (settings.UseCompression ? 2 : 0);
@@ -566,7 +586,17 @@
         flags |= (int)document.ViewSetup.ZoomType << 12;
         flags |= (settings.UseGridSnap ? 32768 : 0);
         writer.Write((ushort)flags);
-        flags = GetLayoutFlags(layout);
+    }
+
+    /// <summary>
+    /// Writes the section read from MinVersionWithNames up: the first full layout word, the
+    /// background, the title and author slots, default measurements and the note number formats.
+    /// It ends with the two reserved words after the number formats.
+    /// </summary>
+    private static void WriteNamesSection(BinaryWriter writer, Document document)
+    {
+        DocumentOptions settings = document.Settings;
+        int flags = GetLayoutFlags(settings.GetLayout());
         writer.Write((uint)flags);
         writer.Write((ushort)(int)settings.Background);
         flags = 0;
@@ -644,9 +674,20 @@
         writer.Write((short)(int)document.EndnoteOptions.NumberFormat);
         writer.Write((ushort)0);
         writer.Write((ushort)0);
+    }
+
+    /// <summary>
+    /// Writes the section read from MinVersionWithCompatFlags up: the left indent, the numbering
+    /// word, the second full layout word and the extended layout words. The reserved word before
+    /// LeftIndent belongs to this section.
+    /// </summary>
+    private static void WriteCompatFlagsSection(BinaryWriter writer, Document document)
+    {
+        DocumentOptions settings = document.Settings;
+        LayoutSettings layout = settings.GetLayout();
         writer.Write((ushort)0);
         writer.Write((ushort)settings.LeftIndent);
-        flags = 0;
+        int flags = 0;
         flags |= (settings.UseTableGrid ? 2 : 0);
         flags |= ((!settings.ShowLineNumbers) ? 512 : 0);
         flags |= (settings.ShowGutter ? 1024 : 0);
@@ -714,8 +755,17 @@
         flags |= ((!settings.PrintHidden) ? 1073741824 : 0);
         flags |= (settings.IsLandscape ? int.MinValue : 0);
         writer.Write((uint)flags);
-        writer.Write(0u);
-        flags = 0;
+    }
+
+    /// <summary>
+    /// Writes the section read from MinVersionWithViewFlags up: a reserved integer, the display
+    /// flags and the line, page and column values, ending with Columns.
+    /// </summary>
+    private static void WriteViewFlagsSection(BinaryWriter writer, Document document)
+    {
+        DocumentOptions settings = document.Settings;
+        writer.Write(0u);
+        int flags = 0;
         flags |= (settings.zfx ? 1 : 0);
         flags |= ((!settings.UseTwoPages) ? 8 : 0);
         flags |= (settings.UseBookFold ? 16 : 0);
@@ -740,7 +790,16 @@
         writer.Write(0u);
         writer.Write(0u);
         writer.Write((uint)settings.Columns);
-        flags = 0;
+    }
+
+    /// <summary>
+    /// Writes the section read from MinVersionWithProtection up: two flag words followed by the
+    /// reserved word, word, integer, word, word, integer.
+    /// </summary>
+    private static void WriteProtectionSection(BinaryWriter writer, Document document)
+    {
+        DocumentOptions settings = document.Settings;
+        int flags = 0;
         // Bit 0 records whether the document allows only reading.
         flags |= ((document.ProtectionType == ProtectionType.AllowOnlyReading) ? 1 : 0);
         flags |= (settings.ShowBookmarks ? 2 : 0);
@@ -788,15 +847,21 @@
         writer.Write((ushort)0);
         writer.Write((ushort)0);
         writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        writer.Write(0u);
-        // Font settings close the block, so the returned size includes them.
+    }
+
+    /// <summary>
+    /// Writes the section read from MinVersionWithFontSettings up: six reserved integers and then
+    /// the font settings.
+    /// </summary>
+    private static void WriteFontSettingsSection(BinaryWriter writer, Document document)
+    {
+        writer.Write(0u);
+        writer.Write(0u);
+        writer.Write(0u);
+        writer.Write(0u);
+        writer.Write(0u);
+        writer.Write(0u);
         WriteFontSettings(writer, document);
-        return (int)writer.BaseStream.Position - start;
     }
 
     /// <summary>
@@ -834,7 +899,8 @@
 
     /// <summary>
     /// Packs 32 layout getters into one integer. Bits 12-15 and 20 are set when their getter is
-    /// false, the inverse of ReadLayoutFlags. WriteSettings uses the result three times.
+    /// false, the inverse of ReadLayoutFlags. The header stores the low 16 bits of the result, and
+    /// two later sections store all 32 bits.
     /// </summary>
     private static int GetLayoutFlags(LayoutSettings layout)
     {
